The site metadata rule exporter holds on to stale state. Its rule text is fixed by the first instance in the process, so later instances ignore changed site metadata rules. If the task settings cannot be read at that moment, construction fails for good. Evaluating one instance twice also pairs a new table with the previous table's row. Each new instance should use the rules in force when it is constructed. Unreadable settings should be logged, once per affected instance, and give an empty rule text. Each evaluation should start with its own row, and a failed one should leave neither table nor row.

RuleMetadataExporter keeps two kinds of state longer than it should. The rule text sits in a static readonly field that the static constructor fills and that every instance hands to the base constructor. The row, by contrast, belongs to the instance, but it outlives the table it was made from. Both lead to the same kind of fault: a rule is judged against something that was right earlier and no longer is.

I take the rule text first. A static constructor runs once, just before the first instance is created, so SiteMetadataRules is read at that moment and never again. The direction of the rule works differently, because ExportIfRuleSatisfied goes to SharePointListExporter.TaskSettings on every read. If the settings change within one process, an instance therefore combines the old rules with the new answer to whether a match means export. Whether one process really runs several tasks still has to be checked, but nothing in this class guards against it, and a wrong selection of sites would pass silently.

An example makes this concrete. Suppose the first settings hold two rules whose InternalRule values are A and B. The loop appends A and B, each followed by the result of StringTable.Я(), and that text is stored. The settings are then replaced by a list with the single rule C. Today a new instance still passes the text made of A and B to its base. With the text built per instance, the same construction passes the text made of C. When the settings do not change, every instance gets the same text as before.

The failure path is worse than its comment claims. The comment says that if reading the list throws, BuildRuleText logs the error and the text stays empty. But the expression SharePointListExporter.TaskSettings.SiteMetadataRules is evaluated as an argument, before BuildRuleText is entered, so its try block cannot help. If TaskSettings is null, the exception leaves the static constructor, the runtime wraps it in a TypeInitializationException, and every later construction in that process fails the same way, even once the settings are present.

A null list takes the other route: it reaches the foreach inside the try, and the text ends up empty as the comment says. That result is permanent too, because the field is never filled again. So one badly timed first use decides the outcome for the rest of the process, either as a class that cannot be constructed or as a rule text that stays empty. Both follow from running this work in a type initializer.

The remedy is to let the constructor call BuildRuleText directly in its base initializer and to have that method read the settings inside its own try. A static method is legal there, since it needs nothing from the instance. The static field and the static constructor then have no purpose left. With TaskSettings null, the read now throws inside the try, the error is logged and construction goes on with an empty text, which is what the comment has promised all along. The next instance tries again.

I considered keeping the static field and rebuilding it when the settings object differs from the one last seen. That needs a remembered reference and some locking, and it would still miss a list whose contents change in place. Joining a handful of strings is probably cheap beside the work of exporting a site, so I prefer the version with nothing to invalidate. The price is that a persistent settings failure is logged for each instance, not once per process. I accept that, because each entry then stands for an export that ran without its rules.

The text is still fixed for the lifetime of an instance, while ExportIfRuleSatisfied remains a live read. I leave that property as it is, because capturing it early would move any failure in SiteRuleSettings to construction, where nobody expects it. The remaining gap lasts only as long as one instance. The program constructs an exporter for a web and then awaits EvaluateRuleAsync in a condition, so that time is probably short. A comment on the getter should spell out the difference.

The second fault is in the table. CreateRuleTable assigns a new DataTable to RuleTable on each call but leaves RuleRow alone, and FillRuleRow only asks for a new row when RuleRow is null. A DataRow stays bound to the table that made it. After a first evaluation with table T1 and row R1, a second evaluation installs T2, yet the fill still writes into R1, whose Table property is T1. Adding R1 to T2 would throw whether or not R1 had already been added to T1, and without such a call the two simply disagree.

Clearing RuleRow where the table is replaced settles this at its source. In the same sequence, the second evaluation sets RuleRow to null, installs T2, and the fill then obtains R2 from T2.NewRow(). I could compare RuleRow.Table with RuleTable in FillRuleRow instead, but then a stale row would remain readable between the evaluation and the fill. Within a single evaluation the reuse stays, so repeated fills keep overwriting the same cells.

The same method also publishes the table before it has columns. If adding the second column throws, RuleTable is left holding a table with only one, and FillRuleRow, which checks only for null, would carry on with it. I build the table in a local variable and assign it once both columns are in place, after clearing RuleTable and RuleRow up front. A failed evaluation then leaves both null and a later fill does nothing. EvaluateRuleAsync still reports false and does not throw.

Tests should pin down four things. Two instances constructed around a change of SiteMetadataRules must carry different rule texts, and two with unchanged settings must carry equal ones. Construction with TaskSettings null must succeed, and a later instance must pick up the rules once they are available. Evaluating and filling twice must leave RuleRow.Table equal to RuleTable, while filling twice after one evaluation must keep the same row. The constructor signature and the EvaluateRuleAsync result type do not change, so the existing caller compiles as it is.

@@ -1,10 +1,11 @@
 /*
  * Supplies a metadata rule built from the task's site metadata rules, evaluated against a
- * two-column table that holds the context's title and server-relative path. The static constructor
- * joins each rule's InternalRule with a separator into one text shared by every instance.
- * EvaluateRuleAsync creates the table and CopyDefaultValueIntoMetadataRuleRowAsync fills its row.
- * FillRuleRow does nothing until the table exists, so evaluation has to come first. Whether a
- * satisfied rule means export is read from the site rule settings.
+ * two-column table that holds the context's title and server-relative path. Each instance joins
+ * the InternalRule of every rule in the current settings with a separator when it is constructed,
+ * so a change of the settings reaches the next instance. EvaluateRuleAsync creates the table and
+ * CopyDefaultValueIntoMetadataRuleRowAsync fills its row. FillRuleRow does nothing until the table
+ * exists, so evaluation has to come first. Every evaluation drops the table and the row of the one
+ * before it. Whether a satisfied rule means export is read from the site rule settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,31 @@
 {
     internal sealed class RuleMetadataExporter : MetadataRuleBase
     {
+        private readonly ExportApi.ExportContext context;
+
         /// <summary>
-        /// Computed once per process in the static constructor and passed to the base constructor
-        /// for every instance.
+        /// Takes the rule text from the task settings in force now. The text then stays the same
+        /// for the lifetime of the instance.
         /// </summary>
-        private static readonly string ruleText;
-        private readonly ExportApi.ExportContext context;
-        internal RuleMetadataExporter(ExportApi.ExportContext exportContext) : base(ruleText)
+        internal RuleMetadataExporter(ExportApi.ExportContext exportContext) : base(BuildRuleText())
         {
             context = exportContext;
         }
 
-        static RuleMetadataExporter()
-        {
-            ruleText = string.Empty;
-            // If the rules list is null or reading it throws, BuildRuleText logs the error and
-            // this stays empty.
-            ruleText = BuildRuleText(SharePointListExporter.TaskSettings.SiteMetadataRules);
-        }
-
-        private static string BuildRuleText(List<ExportRules> ie)
+        /// <summary>
+        /// Joins the site metadata rules of the current task settings into one text. If the
+        /// settings or the rules list are null, or reading them throws, the error is logged and
+        /// the text is empty for this instance only; the next instance reads the settings again.
+        /// </summary>
+        private static string BuildRuleText()
         {
             try
             {
+                // The settings are read inside the try, so a failure here cannot escape from the
+                // constructor.
+                List<ExportRules> rules = SharePointListExporter.TaskSettings.SiteMetadataRules;
                 StringBuilder sb = new StringBuilder();
-                foreach (ExportRules ru in ie)
+                foreach (ExportRules ru in rules)
                 {
                     sb.Append(ru.InternalRule + StringTable.Я());
                 }
@@ -60,7 +61,7 @@
         internal override Task<bool> EvaluateRuleAsync()
         {
             // Runs on a pool thread; a failure to build the table yields false instead of an
-            // exception.
+            // exception, and leaves neither a table nor a row behind.
             return Task.Run(() => CreateRuleTable());
         }
         protected async override Task CopyDefaultValueIntoMetadataRuleRowAsync()
@@ -77,6 +78,8 @@
 
         protected override bool ExportIfRuleSatisfied
         {
+            // Read from the settings on every call, whereas the rule text is fixed when the
+            // instance is constructed.
             get { return SharePointListExporter.TaskSettings.SiteRuleSettings.ExportIfRuleSatisfied; }
         }
         private bool CreateRuleTable()
@@ -84,10 +87,17 @@
             bool ifSuccess = true;
             try
             {
-                // Each call replaces RuleTable with a new, empty table.
-                RuleTable = new DataTable();
-                RuleTable.Columns.Add(new DataColumn(StringTable.ReadTextAt25420Length18(), typeof(string)));
-                RuleTable.Columns.Add(new DataColumn(StringTable.ReadText337(), typeof(string)));
+                // A row stays bound to the table that made it, so the old row goes together with
+                // the old table.
+                RuleRow = null;
+                RuleTable = null;
+
+                DataTable table = new DataTable();
+                table.Columns.Add(new DataColumn(StringTable.ReadTextAt25420Length18(), typeof(string)));
+                table.Columns.Add(new DataColumn(StringTable.ReadText337(), typeof(string)));
+
+                // Assigned last, so RuleTable never holds a table that lacks a column.
+                RuleTable = table;
             }
             catch (System.Exception ex)
             {
@@ -100,7 +110,9 @@
         {
             if (RuleTable != null)
             {
-                // An existing row is reused, so repeated calls overwrite the same two cells.
+                // Within one evaluation an existing row is reused, so repeated calls overwrite the
+                // same two cells. CreateRuleTable clears the row, so the first call after it takes
+                // a new row from the new table.
                 if (RuleRow == null)
                 {
                     RuleRow = RuleTable.NewRow();
